On the order detail page, optional parts can appear when the data they depend on is missing. An order with no refund solicitation can still show "Status do Cancelamento:" with nothing useful beside it. The "Número:" row, the observation field, the delivery fee, discount and total rows, and the event button have the same weakness while their data is absent. These parts should stay hidden until their data exists and says to show them, then behave as today. The main action button, the confirmation overlay and the cancel toolbar item must keep their current behaviour.

The optional parts of this page all decide their visibility the same way: a binding on IsVisible, usually with a converter that turns a value into a bool. That reads as if the converter has the last word, but it only has a say when the binding can reach the property it points at. When something earlier in the path is null, Xamarin.Forms never calls the converter. It uses the binding's FallbackValue, and if there is none, the default value of the target property.

For VisualElement.IsVisible that default is true, and none of these bindings sets a fallback. So missing data resolves to "show it", the opposite of what an optional row wants. That is the whole cause. The converters are not at fault and neither is the layout, which is why I look at the bindings and not at the rows themselves.

The clearest case is the cancellation status. Its row is bound to RefundSolicitation.Id through HasTextToVisibleConverter. Take an order where RefundSolicitation is null. The path breaks before Id, the converter is skipped, and IsVisible comes out as true, so the caption "Status do Cancelamento:" appears on an order nobody has tried to cancel. With a fallback of false the same input gives IsVisible false and the row is gone.

Now take a RefundSolicitation whose Id is "42". The path resolves all the way, so the converter receives "42" and its answer is used. That holds today and it holds afterwards, because a fallback plays no part in a binding that resolves. The number row follows the same pattern one level deeper: SelectSaleOrder or TrackingCode being null is enough to show "Número: " today, and either one hides the row once the fallback is in place.

The observation field is the variant without a converter. It binds straight to SelectSaleOrder.StatusIsOpen, and the comment above it says it is visible only while the order is open. With SelectSaleOrder null that is not so today: IsVisible is true and the user is offered an input for an order that is not there. With the fallback the comment becomes accurate. When StatusIsOpen is true or false, the field follows it exactly as before.

This matters in ordinary navigation as well as for odd data. The view models that open this page construct it with no arguments and hand the parameter to the navigation call, so the order reaches the page's view model separately from the page being built. There is probably a short period in which SelectSaleOrder is still null, and during it every one of these parts takes the default instead of a real answer.

The delivery fee, discount and total rows bind to properties directly on the view model, so their only unresolved state is having no binding source at all. That is narrower, but the rule they want is the same. A null DeliveryFeeText on a present view model is a different matter: the path resolves, the converter gets null, and the fallback is not involved. I leave that outcome to HasTextToVisibleConverter, as it is now.

I considered fixing this in the converters, making them return false for null. It would not help, because in the failing case they are never invoked. Another option is to start each view with IsVisible set to false, but the binding assigns the property as soon as it is applied, and an unresolved path would put the default of true straight back. FallbackValue is the setting the platform provides for exactly this state, so it is the right lever.

FallbackValue lives on BindingBase, so I can set it on whatever CreateBinding returns, provided that is a BindingBase, which SetBinding already implies. It has to be set before the binding is applied, since the platform refuses changes to an applied binding. A small helper that takes the fresh binding, sets the fallback to false and returns it satisfies that ordering and gives the rule a name and one place to explain it. Repeating the assignment at each site would invite someone to forget it next time.

The three amount rows deserve a little more. They are three copies of the same two-column grid, differing only in caption, value label and visibility binding. Applying the rule to each copy separately would keep alive the repetition that lets such rows drift apart. I build them through one method that takes those three things and always applies the hidden fallback. The Star columns, the bold caption and the cell positions stay the same, and so do the caption texts. The value labels are created as before and merely passed in.

I keep the scope to parts for which "no data" clearly means "nothing to show". The main action button is the one I most want to leave alone: hiding it whenever payment information is absent could take away the way to pay for an order that simply has none yet. The confirmation overlay is a prompt, and erring toward asking is reasonable there. The cancel toolbar item is a custom control whose reaction to an early change of visibility would need checking first.

The event button is different from the action button. It is bound to CurrentRelationItens through HasItemOnListToVisibleConverter, so it is meant to exist only when there is something on that list. Offering it when the binding has no source contradicts that condition. With the fallback it starts hidden in that state and appears once the converter accepts the list, which matches the comment saying its initial visibility follows those items.

One thing to be sure of is that a view hidden by the fallback can come back. The binding is still attached, and the binding context reaches invisible children as well, so when the view model announces a new RefundSolicitation or SelectSaleOrder the path is evaluated again and the real value takes over. That relies on the view model raising change notifications for those properties. The present bindings need the same thing to correct a wrongly shown row, so I add no new requirement.

A test should pin down both sides. With RefundSolicitation null the cancellation row must not be visible, and after assigning one with an Id of "42" it must be. With SelectSaleOrder null the number row and observation field must be hidden, and an open order must bring the field back. For the amount rows, a fee text such as "R$ 5,00" should show the row with its caption and value, and removing the binding context should hide it. Checking that the action button still shows without an order guards the boundary I chose.

@@ -196,7 +196,8 @@
                        new CustomLabel(paramBold){Text="Número: "},
                        txtTrackingNumber
                    }
-               }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.SelectSaleOrder.TrackingCode.Number, BindingMode.Default, new MoreThenANumberToBoolConverter(), 0)));
+               }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, HiddenWhenUnresolved(
+                   CreateBinding(x => x.SelectSaleOrder.TrackingCode.Number, BindingMode.Default, new MoreThenANumberToBoolConverter(), 0))));
             var stackDate =
                      new StackLayout
                      {
@@ -243,7 +244,8 @@
                     new CustomLabel(paramBold){Text="Status do Cancelamento:"},
                     txtStatusCanceledFinancial
                   }
-              }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.RefundSolicitation.Id, converter: new HasTextToVisibleConverter())));
+              }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, HiddenWhenUnresolved(
+                  CreateBinding(x => x.RefundSolicitation.Id, converter: new HasTextToVisibleConverter()))));
 
             // The order of the children fixes the vertical order: number, date, order status,
             // payment status, cancellation status.
@@ -314,49 +316,22 @@
             // hides when DeliveryFeeText has no text under HasTextToVisibleConverter, the same
             // rule the discount and total rows use.
             var txtDeliveryFee = new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold, Text = "entrega", HorizontalTextAlignment = TextAlignment.End }).Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.DeliveryFeeText)));
-            var gridDeliveryFee = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=GridLength.Star},
-                    new ColumnDefinition{Width=GridLength.Star}
-                },
-                Children =
-                {
-                    {new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold,Text=$"{Core.Helpers.FromUnicodeConst.EmojiBike} Taxa de Entrega:" }) , 0 , 0},
-                    {txtDeliveryFee,1,0}
-                }
-            }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.DeliveryFeeText, converter: new HasTextToVisibleConverter())));
+            var gridDeliveryFee = OptionalAmountRow(
+                $"{Core.Helpers.FromUnicodeConst.EmojiBike} Taxa de Entrega:",
+                txtDeliveryFee,
+                CreateBinding(x => x.DeliveryFeeText, converter: new HasTextToVisibleConverter()));
             var txtDiscountPrice = new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold, Text = "desconto", HorizontalTextAlignment = TextAlignment.End }).Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.DiscountPriceText)));
-            var gridDiscountPrice = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=GridLength.Star},
-                    new ColumnDefinition{Width=GridLength.Star}
-                },
-                Children =
-                {
-                    {new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold,Text=$"{Core.Helpers.FromUnicodeConst.EmojlHeart} Desconto:" }) , 0 , 0},
-                    {txtDiscountPrice,1,0}
-                }
-            }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.DiscountPriceText, converter: new HasTextToVisibleConverter())));
+            var gridDiscountPrice = OptionalAmountRow(
+                $"{Core.Helpers.FromUnicodeConst.EmojlHeart} Desconto:",
+                txtDiscountPrice,
+                CreateBinding(x => x.DiscountPriceText, converter: new HasTextToVisibleConverter()));
             // The amount to pay is drawn in dark green through FontColorXamarin. Its row hides
             // when GeneratedTotalText has no text.
             var txtTotalValue = new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold, Text = "geral", FontColorXamarin = Color.DarkGreen, HorizontalTextAlignment = TextAlignment.End }).Assign(v => v.SetBinding(Label.TextProperty, CreateBinding(x => x.GeneratedTotalText,BindingMode.TwoWay)));
-            var gridTotal = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{Width=GridLength.Star},
-                    new ColumnDefinition{Width=GridLength.Star}
-                },
-                Children =
-                {
-                    {new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold,Text=$"{Core.Helpers.FromUnicodeConst.EmojCash} Total a Pagar:" }) , 0 , 0},
-                    {txtTotalValue,1,0}
-                }
-            }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.GeneratedTotalText, converter: new HasTextToVisibleConverter())));
+            var gridTotal = OptionalAmountRow(
+                $"{Core.Helpers.FromUnicodeConst.EmojCash} Total a Pagar:",
+                txtTotalValue,
+                CreateBinding(x => x.GeneratedTotalText, converter: new HasTextToVisibleConverter()));
 
             // Observation input is capped at 500 characters by MaxLength and written back to
             // Observation through the TwoWay binding. The same 500 is also passed to the input
@@ -365,7 +340,8 @@
             // The observation field is visible only while the order is open, the same StatusIsOpen
             // rule the confirmation overlay uses.
             CustomSfTextInputLayout obsInput = new CustomSfTextInputLayout(obsEditor, "Coloque uma observação (Opcional)", 500)
-                .Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, CreateBinding(x => x.SelectSaleOrder.StatusIsOpen)));
+                .Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, HiddenWhenUnresolved(
+                    CreateBinding(x => x.SelectSaleOrder.StatusIsOpen))));
 
             return new CustomFrame(new StackLayout
             {
@@ -380,6 +356,40 @@
             }, "Informações para o Pagamento");
 
 
+        }
+
+        /// <summary>
+        /// One optional line of the payment summary, with the caption on the left and the value
+        /// label on the right. The whole line follows the given visibility binding and stays
+        /// hidden while that binding has no data.
+        /// </summary>
+        private View OptionalAmountRow(string caption, CustomLabel valueLabel, BindingBase visibility)
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{Width=GridLength.Star},
+                    new ColumnDefinition{Width=GridLength.Star}
+                },
+                Children =
+                {
+                    {new CustomLabel(new CustomLabelParameter { FontType = FontHelper.FontType.Bold, Text = caption }) , 0 , 0},
+                    {valueLabel,1,0}
+                }
+            }.Assign(v => v.SetBinding(VisualElement.IsVisibleProperty, HiddenWhenUnresolved(visibility)));
+        }
+
+        /// <summary>
+        /// Makes a visibility binding hide its view while the bound path cannot be resolved, for
+        /// example because the order or the refund solicitation is null. Converters do not run in
+        /// that case, and without a fallback IsVisible takes its default value, which is true.
+        /// </summary>
+        private static BindingBase HiddenWhenUnresolved(BindingBase binding)
+        {
+            // The fallback must be set before the binding is applied to a view.
+            binding.FallbackValue = false;
+            return binding;
         }
 
         /// <summary>
@@ -423,7 +433,8 @@
             });
             // Initial visibility follows CurrentRelationItens through
             // HasItemOnListToVisibleConverter.
-            button.SetBinding(ButtonStackLayout.IsVisibleProperty, CreateBinding(x => x.CurrentRelationItens, converter: new HasItemOnListToVisibleConverter()));
+            button.SetBinding(ButtonStackLayout.IsVisibleProperty, HiddenWhenUnresolved(
+                CreateBinding(x => x.CurrentRelationItens, converter: new HasItemOnListToVisibleConverter())));
 
             return button;
         }
